The parts enemies attack with are built by hand, again and again. The three-spike group of 土鼠怪 and the one 树人 raises repeat the same loop and differ only in spacing. Four projectiles repeat the same cube trigger and kinematic body, and four hurting boxes are created and then hidden in a separate step that is easy to forget. A correction to one copy can miss the others. Each of these parts should be described once, with every enemy stating only what is its own. Enemies and bosses must look and behave exactly as today.

The attack parts in this class fall into three families, and each family is spelled out wherever an enemy needs it. There are two spike groups, four projectiles with a kinematic body, and four hurting boxes that start hidden. The repetition is not just long: it buries the one or two values that really differ between enemies among values that have to match.

The spikes are the clearest case. TuShuGuai adds a Boss1CiGroup, allocates three Boss1Ci, and for each one creates a child named "ci" plus its index, gives it a trigger of 1 by 1.5 by 1 centred 0.75 up, and stores the component. ShuRen does the same inside the prefab for skill2Ci, with the same count, names, box and centre. Only the position expression differs: 1.2f * (i - 1) along z in the first, 1.5f * i along x in the second.

The projectiles follow the same pattern. Bullet_JieKe, Bullet_ZhaoHuanHuoQiu, Bullet_ShiXiangGui and Boss2Ball are each a cube-shaped trigger plus a Rigidbody whose isKinematic is true. The edges are 0.5, 0.8, 0.6 and 1. If someone leaves out the kinematic setting while writing a fifth one, nothing at that spot points out the mistake, and physics probably starts to move a body that the bullet's own script is meant to move.

The hidden boxes have a similar trap. HuoXiYi creates attBox and then switches its object off; KaLunGuai does so for attBox and feitui, and ShiXiangGui for jiGuang. The second statement is the important one, because a box left active would be a standing trigger from the moment the enemy is built. The pair belongs together and ought to be one step.

I add three small builders to the parts section, next to AttBox and Effect, because that is where the class already keeps such things. StrikeBox makes an AttBox and hides it. Spikes turns a given object into a spike group. Shot makes a prefab with the cube trigger and the kinematic body. The enemy methods then state the name, the size, the placing and whatever extra setup is their own, and nothing else about these parts.

For Spikes I take the position of the first spike and the step to the next, not a spacing and an axis. The two existing rows differ both in direction and in where they begin: one is centred on its parent, the other starts at it. A start and a step cover both without a flag. It takes the object it fills instead of creating one, since 土鼠怪 hangs the group under its own transform while 树人 fills the object that Engine.Prefab hands to its callback.

Working through the first row, the present expression gives z of -1.2, 0 and 1.2 for i of 0, 1 and 2. With a start of (0, 0, -1.2) and a step of (0, 0, 1.2), the new sum gives -1.2, then 0, then -1.2 plus 2.4, which is 1.2. x and y are 0 in both. For the second row, 1.5f * i gives x of 0, 1.5 and 3, and a zero start with a step of (1.5, 0, 0) gives the same three values.

The point that needs most care in Shot is when the bullet's own component is attached. Bullet_JieKe and Bullet_ShiXiangGui are added to the object that Engine.Prefab returns, while Bullet_ZhaoHuanHuoQiu and Boss2Ball are added inside the callback. Whether that matters depends on what Engine.Prefab does with the object before returning it, which would still have to be checked. I would rather not let a tidy-up hang on the answer.

That is why Shot is not generic over the bullet type, tempting as a Shot that also adds the component would be. It returns the GameObject, so the two simple bullets still call AddComponent on the result, and it accepts an optional Action that runs after the box and the body are in place, so the fireball and the ball still set themselves up within the callback. Each of the four keeps the order of construction it has now. Action comes from System, the namespace Array.ConvertAll and Func already rely on here, so no import changes.

Taking 杰克怪 as the example, the bullet today gets a trigger of 0.5 on each edge, a Rigidbody with isKinematic set, and then Bullet_JieKe. Through Shot with a size of 0.5 it gets the same trigger, the same body and then the same component, because no extra setup is passed and the optional action is skipped. The ball of 树人 passes size 1, and its centre object and dust effect are still attached after the body.

I considered giving AttBox a flag for starting hidden. A bare true or false at the end of a call that already carries two vectors reads poorly, and AttBox documents itself as a box that hurts whoever walks into it, which is right for one that is always on. A separate name says at the call what kind of box it is. It builds on AttBox, so the size, the trigger and the component still come from one place, and feitui simply takes the gameObject of what it returns, as it does now.

Some things stay deliberately alone. The diCi object is left active when it is built, and I do not hide it, since that would alter what 土鼠怪 holds at the start. The homing missile assigned through Missile already has its own builder, so it does not need Shot. The child names attBox, feitui, jiGuang and ci0 to ci2 are kept to the letter, because clips probably address some of these children by name and a renamed child would quietly stop responding.

Nothing changes for the rest of the program. LevelScene calls EnemyScene.Add, GameHUDScene calls EnemyScene.BossHud, and the enemy tests lean on FirstX and ArenaX; none of those signatures or values is touched. The new builders are private to the class, so no other file can come to depend on them by accident, and they can still be reshaped freely if a later enemy needs a row of a different length.

Since the aim is sameness, a test should pin the built objects, not new behaviour. For 土鼠怪 it can read obj_diCi and check three spikes at local z of -1.2, 0 and 1.2; for 树人, the skill2Ci prefab with spikes at x of 0, 1.5 and 3. For each of the four projectiles it should check a trigger of the right edge and a kinematic body, and for the fireball also that obj_zhaohuan is set. The four strike boxes should be inactive right after they are built. Such checks hold before the rewrite as well as after it, which makes them a fair guard.

@@ -72,16 +72,7 @@
         Bars(holder, out e.sliderHp, out e.sliderHp2);
         e.attBox = new Vector3(10, 6, 4);
         e.attackEffect = new[] { Effect(e.transform, "dust", false) };
-        var diCi = Builder.Obj("diCi", e.transform);
-        var group = diCi.AddComponent<Boss1CiGroup>();
-        group.ci = new Boss1Ci[3];
-        for (int i = 0; i < 3; i++)
-        {
-            var ci = Builder.Obj("ci" + i, diCi.transform, 0, 0, 1.2f * (i - 1));
-            Builder.Box(ci, new Vector3(1, 1.5f, 1), true, new Vector3(0, 0.75f, 0));
-            group.ci[i] = ci.AddComponent<Boss1Ci>();
-        }
-        e.obj_diCi = group;
+        e.obj_diCi = Spikes(Builder.Obj("diCi", e.transform), new Vector3(0, 0, -1.2f), new Vector3(0, 0, 1.2f));
         return holder;
     }
 
@@ -99,11 +90,7 @@
         Bars(holder, out e.sliderHp, out e.sliderHp2);
         e.attBox = new Vector3(12, 4, 4);
         e.attackEffect = new[] { Effect(e.transform, "fire", false) };
-        e.bullet = Engine.Prefab("Bullet_JieKe", go =>
-        {
-            Builder.Box(go, new Vector3(0.5f, 0.5f, 0.5f), true);
-            go.AddComponent<Rigidbody>().isKinematic = true;
-        }).AddComponent<Bullet_JieKe>();
+        e.bullet = Shot("Bullet_JieKe", 0.5f).AddComponent<Bullet_JieKe>();
         return e;
     }
 
@@ -121,8 +108,7 @@
         Bars(holder, out e.sliderHp, out e.sliderHp2);
         e.attBox = new Vector3(10, 4, 4);
         e.eff_fire = Effect(e.transform, "fire", false);
-        e.enemyAttBox = AttBox(e.transform, "attBox", new Vector3(1, 1, 2), new Vector3(0, 0.5f, 1.5f));
-        e.enemyAttBox.gameObject.SetActive(false);
+        e.enemyAttBox = StrikeBox(e.transform, "attBox", new Vector3(1, 1, 2), new Vector3(0, 0.5f, 1.5f));
         return holder;
     }
 
@@ -281,10 +267,8 @@
             e.firePosition = Builder.Obj("firePosition", e.transform, 0, 2.5f, 1).transform;
             e.attRadius = 2.5f;
             e.attBody = 2;
-            e.enemyAttBox = AttBox(e.transform, "attBox", new Vector3(1, 2, 2), new Vector3(0, 1, 2));
-            e.enemyAttBox.gameObject.SetActive(false);
-            e.att_feitui = AttBox(e.transform, "feitui", new Vector3(2, 2, 3), new Vector3(0, 1.5f, 0)).gameObject;
-            e.att_feitui.SetActive(false);
+            e.enemyAttBox = StrikeBox(e.transform, "attBox", new Vector3(1, 2, 2), new Vector3(0, 1, 2));
+            e.att_feitui = StrikeBox(e.transform, "feitui", new Vector3(2, 2, 3), new Vector3(0, 1.5f, 0)).gameObject;
             e.eff_Attack_0 = Effect(e.transform, "eff_Attack_0", false);
             e.eff_Attack_1 = Effect(e.transform, "eff_Attack_1", false);
             e.eff_Attack_2 = Effect(e.transform, "eff_Attack_2", false);
@@ -293,10 +277,8 @@
             e.eff_Attack_4_end = Effect(e.transform, "eff_Attack_4_end", false);
             e.bullet = Missile();
             // The summoned fireball lands and a 杰克怪 stands where it fell.
-            e.obj_huoqiu = Engine.Prefab("Bullet_ZhaoHuanHuoQiu", go =>
+            e.obj_huoqiu = Shot("Bullet_ZhaoHuanHuoQiu", 0.8f, go =>
             {
-                Builder.Box(go, new Vector3(0.8f, 0.8f, 0.8f), true);
-                go.AddComponent<Rigidbody>().isKinematic = true;
                 var fireball = go.AddComponent<Bullet_ZhaoHuanHuoQiu>();
                 fireball.obj_zhaohuan = JieKeGuai(null, 0);
             }).GetComponent<Bullet_ZhaoHuanHuoQiu>();
@@ -318,13 +300,8 @@
         e.attBody = 2;
         e.eff_ChongCi = Effect(e.transform, "eff_ChongCi", false);
         e.eff_Attack_1 = Effect(e.transform, "eff_Attack_1", false);
-        e.enemyJiGuangAttBox = AttBox(e.transform, "jiGuang", new Vector3(1, 1, 8), new Vector3(0, 1, 5));
-        e.enemyJiGuangAttBox.gameObject.SetActive(false);
-        e.obj_paoDan = Engine.Prefab("Bullet_ShiXiangGui", go =>
-        {
-            Builder.Box(go, new Vector3(0.6f, 0.6f, 0.6f), true);
-            go.AddComponent<Rigidbody>().isKinematic = true;
-        }).AddComponent<Bullet_ShiXiangGui>();
+        e.enemyJiGuangAttBox = StrikeBox(e.transform, "jiGuang", new Vector3(1, 1, 8), new Vector3(0, 1, 5));
+        e.obj_paoDan = Shot("Bullet_ShiXiangGui", 0.6f).AddComponent<Bullet_ShiXiangGui>();
         return e;
     }
 
@@ -349,21 +326,9 @@
         e.skill2Pos = Builder.Obj("skill2Pos", e.transform, 0, 0, 3).transform;
         e.nearAttZone = new Vector3(6, 4, 4);
         e.attOrder = new[] { 0, 1, 2 };
-        e.skill2Ci = Engine.Prefab("Boss1CiGroup", go =>
-        {
-            var group = go.AddComponent<Boss1CiGroup>();
-            group.ci = new Boss1Ci[3];
-            for (int i = 0; i < 3; i++)
-            {
-                var ci = Builder.Obj("ci" + i, go.transform, 1.5f * i, 0);
-                Builder.Box(ci, new Vector3(1, 1.5f, 1), true, new Vector3(0, 0.75f, 0));
-                group.ci[i] = ci.AddComponent<Boss1Ci>();
-            }
-        });
-        e.skill3Ball = Engine.Prefab("Boss2Ball", go =>
-        {
-            Builder.Box(go, new Vector3(1, 1, 1), true);
-            go.AddComponent<Rigidbody>().isKinematic = true;
+        e.skill2Ci = Engine.Prefab("Boss1CiGroup", go => Spikes(go, Vector3.zero, new Vector3(1.5f, 0, 0)));
+        e.skill3Ball = Shot("Boss2Ball", 1, go =>
+        {
             var ball = go.AddComponent<Boss2Ball>();
             ball.centerPosition = Builder.Obj("center", go.transform).transform;
             ball.dustEffect = Engine.Prefab("dust", d => d.AddComponent<ParticleSystem>());
@@ -456,6 +421,42 @@
         return go.AddComponent<EnemyAttBox>();
     }
 
+    /// <summary>A hurting box that starts hidden, for an attack to show while it strikes.</summary>
+    static EnemyAttBox StrikeBox(Transform parent, string name, Vector3 size, Vector3 centre)
+    {
+        var box = AttBox(parent, name, size, centre);
+        box.gameObject.SetActive(false);
+        return box;
+    }
+
+    /// <summary>Makes the object a group of three spikes in a row: where the first stands in it,
+    /// and the step from each to the next.</summary>
+    static Boss1CiGroup Spikes(GameObject go, Vector3 first, Vector3 step)
+    {
+        var group = go.AddComponent<Boss1CiGroup>();
+        group.ci = new Boss1Ci[3];
+        for (int i = 0; i < group.ci.Length; i++)
+        {
+            var at = first + step * i;
+            var ci = Builder.Obj("ci" + i, go.transform, at.x, at.y, at.z);
+            Builder.Box(ci, new Vector3(1, 1.5f, 1), true, new Vector3(0, 0.75f, 0));
+            group.ci[i] = ci.AddComponent<Boss1Ci>();
+        }
+        return group;
+    }
+
+    /// <summary>The prefab of a projectile its script moves: a cube trigger of the given edge on a
+    /// kinematic body, then whatever more the projectile needs while the prefab is made.</summary>
+    static GameObject Shot(string name, float size, Action<GameObject> more = null)
+    {
+        return Engine.Prefab(name, go =>
+        {
+            Builder.Box(go, new Vector3(size, size, size), true);
+            go.AddComponent<Rigidbody>().isKinematic = true;
+            more?.Invoke(go);
+        });
+    }
+
     static GameObject Effect(Transform parent, string name, bool active = true)
     {
         var go = Builder.Obj(name, parent);
